The url-download test for a debug build can pass even when the loader fetches the wrong address. The local server hands out the table for any path under the port, and anything that goes wrong on the server thread is thrown away. The test should prove that the table really came from the given url, and it should fail when serving fails.

The test starts an HttpListener whose prefix is the url with "table.csv" cut off, because prefixes must end in '/'. That prefix covers every path under the root. The background task takes the first request it gets and writes the csv back without looking at what was asked for. If the loader dropped the file name, doubled a slash or asked for some other file on the same host, it would still get the table. Every assertion on ids, names and descriptions would still pass, and the test's claim that a debug build downloads its table by url would not really be checked.

The second weakness is that the task from Task.Run is thrown away. An exception on the server side, for example while writing the body, lands in a task nobody observes. The test then either times out in Until or passes on partial state, and the real cause never shows. Keeping the task and waiting on it at the end means a faulted server turns into an AggregateException at the point where the test checks it.

I make the server record the absolute path of the request. When that path is not "/table.csv" it answers 404 and closes the response without a body, so a wrong request gets no table. After the existing content checks, the test waits on the server task with a bound of 1000 ms and asserts that the recorded path equals "/table.csv". I also considered checking the full url string, but host and port come from the test itself. The path is the only part the loader could get wrong, so checking the path is both enough and clear. I keep the assertion on the path even though the 404 branch exists. With the 404 alone, a wrong request shows up only as an empty table after the wait, which says nothing about why. The final assertion names the actual path that was asked for.

There are two edge cases. The variable holding the path is written on the pool thread and read on the test thread, but Wait on the task sets up the needed ordering, so reading it after Wait is safe. If the loader never connects, the table stays empty and the row checks fail before Wait is reached, so the test does not hang there either. All existing checks stay exactly as they are, including the quoting cases and the \r\n normalisation. The only change is how strictly the server answers, plus two added assertions.

Here is an example. Today, if the loader requested "http://127.0.0.1:port/" with the file name lost, the server returned the csv, the rows 1 and 3 parsed, and the test passed. With the change, that request gets a 404 and the table stays empty, so the row checks fail. Failing that, the path check reports "/" against the expected "/table.csv". A correct request for "/table.csv" gets the same body as before and passes every assertion.

@@ -106,8 +106,17 @@
 			// HttpListener prefixes must end in '/', so the file name is cut off.
 			server.Prefixes.Add(url.Replace("table.csv", string.Empty));
 			server.Start();
-			Task.Run(() => {
+			// The prefix covers every path under the root, so the path asked for is recorded and
+			// anything but the table's own file gets a 404 instead of the table.
+			string requested = null;
+			Task served = Task.Run(() => {
 				HttpListenerContext context = server.GetContext();
+				requested = context.Request.Url.AbsolutePath;
+				if (requested != "/table.csv") {
+					context.Response.StatusCode = 404;
+					context.Response.Close();
+					return;
+				}
 				byte[] body = Encoding.UTF8.GetBytes(csv);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
@@ -124,6 +133,10 @@
 			Assert.Equal("\"クッキー\"", table.datas[1].name);
 			// A bare \n inside a quoted field comes back as \r\n.
 			Assert.Equal("一行目\r\n二行目", table.datas[1].description);
+			// The server thread is waited on so that a failure there surfaces here instead of being
+			// lost, and the table must have come from the url's own path.
+			Assert.True(served.Wait(1000));
+			Assert.Equal("/table.csv", requested);
 		}
 	}
 
